LoadActivities is harder to read than it should be. In the middle of a run of plain column reads, its row loop also spells out how a strictly parsed Activity value becomes a lookup value and how the optional IsUpdated column falls back to false. Both LoadActivities overloads also repeat the full namespace of the collection type. We want the loop to read as a simple list of fields, with each special column rule stated once in its own place. Loaded work orders, exceptions and public signatures must stay exactly as they are.

LoadActivities turns each row of the work order table into a WorkOrder. Most of that is one short line per column, such as authBy, assignedTo and comments. Then the rhythm breaks: three lines of comment and a nested expression deal with Activity, and two more lines of comment, a default, an if and an assignment deal with IsUpdated. Those two columns are the only ones here whose reading takes more than a plain cast or ToString, and the explanation sits between the simple reads and the constructor call that uses them all.

The second source of noise is the type name. The collection is written as System.Collections.ObjectModel.ObservableCollection of WorkOrder in both overload signatures and twice more in the declaration of list, which wraps over two lines as a result. System.Collections.Generic is already imported at the top, so importing its ObjectModel neighbour fits the file and lets all four mentions shrink. The type itself is the same, so the signatures remain identical to anyone who calls them.

For the two rules I want a small private method each, ReadActivity and ReadIsUpdated, both taking the DataRow. The comments move along with the code and become their summaries, so the warning about byte.Parse stays directly above the call it describes. The loop is then left with one line for each of these columns. The note about positional constructor arguments remains true and stays where it is, next to list.Add.

I considered moving the whole row mapping into one method instead. That would relocate eleven straightforward reads that are not the problem, and the two rules would still be buried among them. I also considered checking for IsUpdated once before the loop, since the column belongs to the table and not to the row. That spreads one rule over two places for a saving that is probably negligible, so keeping the check and the read together is the clearer choice.

The Activity rule must keep its strictness. A row holding "12" gives byte.Parse("12"), which is cast to 12 and passed to GetByID, and the new method does exactly that. A row holding "300" raises OverflowException today, and an empty value raises FormatException; either one escapes the loop and ends the load. ReadActivity catches nothing, so both still do. Switching to TryParse would be tempting while touching this, but it would hide bad rows and is a different decision.

For IsUpdated, the default followed by an if reduces to a single short-circuit expression. When the table has no such column, Contains returns false, the right side is never evaluated and the result is false, just as the untouched default gives now. When the column exists and holds true, both forms yield true. When it exists but holds DBNull, the cast to bool throws InvalidCastException in both. The order matters: reading the column before asking whether it exists would throw for result sets that lack it.

Evaluation order in the loop also stays put. Activity is still resolved after the text columns and before IsUpdated, so a row with more than one fault fails on the same column as before. ReadIsUpdated can be static because it touches only its argument. I leave ReadActivity as an instance method so that Lookups resolves in the same context as it does inside LoadActivities, without assuming how that name is provided. The data access layer constructs this class with just a connection provider, and nothing about that is affected.

Tests should pin the behaviour and not the new methods. A table without IsUpdated should load with false, and one with the column should carry true and false through. An Activity of "12" should resolve to the lookup value for 12, while an empty string and "300" should still throw their respective exceptions. The overload that takes subAssetID should keep returning what the single-argument one does. Since the loader gets its table through GetWorkOrders, such tests probably need a database or a substitute connection provider.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using DALRINOR.Common.DB;
 using DALRINOR.Common.DB.PCL;
@@ -26,6 +27,28 @@
 
         public WorkOrderDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider) { }
+
+        #endregion
+
+        #region Column rules
+
+        /// <summary>
+        /// Resolves the Activity column. Unlike the TryParse calls in the maintenance and inspection
+        /// loaders, byte.Parse throws. "12" gives 12, but an empty, non-numeric or above-255 Activity
+        /// raises FormatException or OverflowException and ends the whole load.
+        /// </summary>
+        private ActivityLookupValue ReadActivity(DataRow dr)
+        {
+            return Lookups.ActivityLookup.GetByID((int)byte.Parse(dr["Activity"].ToString()));
+        }
+
+        /// <summary>
+        /// IsUpdated is optional in the result set; without that column every WorkOrder gets false.
+        /// </summary>
+        private static bool ReadIsUpdated(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("IsUpdated") && (bool)dr["IsUpdated"];
+        }
 
         #endregion
 
@@ -67,12 +90,11 @@
                 "@UserWorkOrderID", workOrder.UserWorkOrderID);
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<WorkOrder> LoadActivities(int assetID)
+        public ObservableCollection<WorkOrder> LoadActivities(int assetID)
         {
             DataTable dtWODetails = GetWorkOrders(assetID);
 
-            System.Collections.ObjectModel.ObservableCollection<WorkOrder> list =
-                new System.Collections.ObjectModel.ObservableCollection<WorkOrder>();
+            ObservableCollection<WorkOrder> list = new ObservableCollection<WorkOrder>();
 
             foreach (DataRow dr in dtWODetails.Rows)
             {
@@ -89,17 +111,8 @@
                 string authBy = dr["WorkAuthBy"].ToString();
                 string assignedTo = dr["AssignedTo"].ToString();
                 string comments = dr["WorkerComments"].ToString();
-                // Unlike the TryParse calls in the maintenance and inspection loaders, byte.Parse
-                // throws. "12" gives 12, but an empty, non-numeric or above-255 Activity raises
-                // FormatException or OverflowException and ends the whole load.
-                ActivityLookupValue lk = Lookups.ActivityLookup.GetByID((int)byte.Parse(dr["Activity"].ToString()));
-                // IsUpdated is optional in the result set; without that column every WorkOrder
-                // gets false.
-                bool isUpdated = false;
-                if (dr.Table.Columns.Contains("IsUpdated"))
-                {
-                    isUpdated = (bool)dr["IsUpdated"];
-                }
+                ActivityLookupValue lk = ReadActivity(dr);
+                bool isUpdated = ReadIsUpdated(dr);
                 // Arguments are positional and must follow the WorkOrder constructor's order, with
                 // userID before the activity lookup.
                 list.Add(new WorkOrder(id, assetID, userID, lk, dateEntered, dateCompleted, status, priority, shortDesc,
@@ -112,7 +125,7 @@
         /// <summary>
         /// subAssetID is ignored; the result matches the single-argument overload.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<WorkOrder> LoadActivities(int assetID, int subAssetID)
+        public ObservableCollection<WorkOrder> LoadActivities(int assetID, int subAssetID)
         {
             return LoadActivities(assetID);
         }
